The Android version name and code in the SDK configuration are unreliable. They are only read when the SWSDK asset is present, so projects without the asset never get them. Even with the asset, the read is queued on the UI thread, so the first caller of `Instance` still sees no name and -1. That code path also goes through the Android bridge on every platform, including iOS and the editor.

When the game runs on Android, the version should be filled in by the time `Instance` returns, whether or not the asset exists. Other platforms should not touch the Android bridge.

Today `LoadSDKData` has two branches. If `Resources.Load` finds no SWSDK asset, it creates an empty instance. The comment in that branch says the Android version fields are never filled there. If the asset is found, the else branch posts a runnable to `SWSDKCore.currentActivity` through `runOnUiThread`. Inside the runnable it calls `getVersionName` and `getVersionCode` on `SWSDK.sdkManager` and writes the results into `_instance`, with a catch that swallows everything.

That gives three separate weaknesses, and all of them come from the same design choice. First, the version fields depend on whether a configuration asset exists. That makes no sense, because the version belongs to the installed package, not to the asset. Second, the read is asynchronous by construction. The first read of `Instance` triggers the load and returns at once, while the runnable runs later on the Android UI thread. So whoever touches `Instance` first sees `androidVersionName` as null and `androidVersionCode` as -1. Elsewhere in the program, the access manager only uses these values when the name is non-empty and the code is at least 0. A caller that happens to be first therefore silently gets the "not read" branch. Third, the else branch runs on every platform. On iOS and in the editor, `SWSDKCore.currentActivity` and the `AndroidJavaRunnable` cannot reach a Java VM. That call sits outside the try, so it most likely throws out of the `Instance` getter on the first access. Because `_instance` is already assigned at that point, later accesses return the object. The very first consumer, though, may be something like the debug check or the AppsFlyer wrapper reading `debugOn`.

Here is what one case gives today. On an Android device with no SWSDK asset, `Instance` returns the fallback object with `androidVersionName` null and `androidVersionCode` -1, and it stays that way for the whole session. With the asset present, the first access also returns null and -1. Only after the UI thread has run the runnable do the values become, for example, "1.2.0" and 12. On iOS with the asset, the first access goes into the Android bridge instead of simply returning the configuration.

I want one place that reads the version, called after either branch has produced `_instance`. It should do nothing unless `Application.platform` is `RuntimePlatform.Android`. When it does run, it should call the two native getters directly on the calling thread. After the fix, the same Android case without an asset yields "1.2.0" and 12 as soon as `Instance` returns. On iOS or in the editor the method returns immediately and the fields keep whatever they held, which for the fallback is null and -1.

I considered keeping `runOnUiThread` and waiting for it to finish. That would mean blocking the Unity main thread on the Android UI thread, which risks a deadlock if the UI thread is itself waiting on Unity. It also buys nothing: the version getters are plain static reads, not UI work. Unity's main thread is attached to the Java VM, so calling `CallStatic` directly from it works. I also considered a compile-time Android symbol instead of the runtime platform check. The file uses no preprocessor directives today, and the runtime check keeps the editor from ever writing into the real asset. That second point matters: in the editor, `Resources.Load` returns the asset object itself, so writing to it would dirty project data.

There is also a small ordering point. Today the name is written before the code is requested, so if `getVersionCode` throws, the instance is left with a name but a code of -1. I read both values into locals first and only then assign them together. A failed call therefore leaves both fields as they were. That matches what the access manager needs, since it only acts when both are valid. The catch stays empty, in line with the existing style, and the comments say that failures leave the previous values.

One edge case deserves a note. `SWSDK` itself reads `SWSDKData.Instance` for its flags and app id. If the first access happens during `SWSDK`'s own static initialisation, `SWSDK.sdkManager` may probably not be set yet. In that case the call throws a null reference, the catch absorbs it, and the fields stay at their defaults. That is no worse than today, where the fallback path never reads the version at all. Whether `sdkManager` is ready at that moment still has to be checked on a device.

Several comments have to follow the behaviour. The header currently promises that the version arrives after the first access and only when the asset is found. The fallback comment says the Android fields are never filled. The doc comment on `androidVersionCode` should say that -1 also stays when the player is not on Android or the native call fails. The public fields, their defaults and the `Instance` property keep their names and types, so the tests that assign `swAndroidAppId` or `debugOn` through `Instance` still compile and behave the same. In those tests the platform is not Android, so the new method is a no-op and touches nothing they rely on.

A test in the editor should pin down three things. `Instance` returns without throwing whether or not the asset is present. `androidVersionCode` stays -1 and `androidVersionName` stays null on the fallback instance, because the platform is not Android. The remaining fields keep their declared defaults, such as `enableExternalStorage` and `adjustSandboxMode` being true. The Android path itself needs a device check: right after the first `Instance` access, both version fields are filled, with or without the asset.

Nothing else in the file needs to move. `SDKAssetPath` and the other constants stay as they are, and the null check in the getter still handles a destroyed asset by reloading. Reloading now also reruns the version read, which is harmless.

@@ -1,9 +1,9 @@
 /*
  * Holds the SDK's configuration as a ScriptableObject singleton, loaded lazily from a Resources
  * asset named SWSDK. The first read of Instance loads it. If no such asset exists, an empty
- * instance with the field defaults below is used instead. When the asset is found, the Android
- * version name and code are read from the native SDK manager on the UI thread, so they arrive
- * after the first access rather than during it.
+ * instance with the field defaults below is used instead. In both cases, when the player runs on
+ * Android, the version name and code are read from the native SDK manager before Instance
+ * returns. On other platforms and in the editor the Android version fields are left untouched.
  */
 using UnityEngine;
 
@@ -26,7 +26,8 @@
 		public string iOSBundleShortVersionString;
 		public string androidVersionName;
 		/// <summary>
-		/// -1 means the version code has not been read yet.
+		/// -1 means the version code has not been read, either because the player does not run on
+		/// Android or because the native call failed.
 		/// </summary>
 		public int androidVersionCode = -1;
 		public bool enableReadPhoneState;
@@ -83,26 +84,36 @@
 			_instance = Resources.Load(SDKAssetName) as SWSDKData;
 			if(_instance == null)
 			{
-				// In this fallback the flags such as debugOn are false and the Android version
-				// fields are never filled.
+				// In this fallback the flags such as debugOn are false and the other settings keep
+				// the field defaults.
 				_instance = ScriptableObject.CreateInstance<SWSDKData>();
 			}
-			else
+			// The version comes from the installed package and not from the asset, so it is read
+			// for the fallback instance as well.
+			ReadAndroidVersion();
+		}
+
+		static void ReadAndroidVersion()
+		{
+			// The Android bridge only exists in a player running on Android. In the editor and on
+			// iOS the fields keep their values, which also keeps the editor from writing into the
+			// loaded asset.
+			if(Application.platform != RuntimePlatform.Android)
 			{
-				//Load androidVersionCode
-				SWSDKCore.currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
-				{
-					// Any exception from the native calls is swallowed, which leaves the defaults
-					// in place.
-					try
-					{
-						_instance.androidVersionName = SWSDK.sdkManager.CallStatic<string>("getVersionName");
-						_instance.androidVersionCode = SWSDK.sdkManager.CallStatic<int>("getVersionCode");
-					}
-					catch
-					{
-					}
-				}));
+				return;
+			}
+			// Read on the calling thread so the values are in place before Instance returns. Both
+			// values are stored together only after both calls succeed; any exception is
+			// swallowed, which leaves the previous values in place.
+			try
+			{
+				string versionName = SWSDK.sdkManager.CallStatic<string>("getVersionName");
+				int versionCode = SWSDK.sdkManager.CallStatic<int>("getVersionCode");
+				_instance.androidVersionName = versionName;
+				_instance.androidVersionCode = versionCode;
+			}
+			catch
+			{
 			}
 		}
 	}
